While a diagnostic run is going, the service keeps only the latest progress report, so the frame rate and the time spent in each phase are lost as the next one arrives. Nobody can tell afterwards whether a changed setting helped.

Measure every started run. Keep the last ten in memory and offer them over the hub:
- `diag.runs`: average, lowest and highest frame rate, time per phase and problem count
- `diag.curve`: one run's frame rate over time, bounded in size however long the run
- `diag.compareRuns`: two runs side by side with the differences

`diag.state` and `diag.start` should also report the run's id.

The run handler in `Start` turns each progress report into a dto, stores it in `_last` and sends it out as `diag.progress`. Storing it overwrites the one before, so the service remembers exactly one moment of a run. `State` hands that moment to whoever polls. A page that listened from the first second could assemble a curve of its own, but one that opened late or reconnected has no way back to what it missed, and nothing is left to compare one run with the next.

The need follows from what the service is for. Someone runs a plan, changes the mixed level or applies a fix, runs it again and wants to know whether it got better. The answer lies in numbers that already pass through this handler: the phase, the live rate and the problem count. They only have to be accumulated instead of replaced. I see no reason to ask the session for anything new, since the dto already holds all of it.

I put the accumulation into a small private class, `RunTrace`, with one instance per run. The alternative is a handful of extra fields beside `_last`, cleared in `Start` like the others. That would work for the current run, but comparing needs earlier runs to survive, and a set of loose fields cannot be kept ten times over. An object captured by the run's own closure also means a late report from an old session reaches the old trace and never the new one.

The first real decision is how to average. Counting each report as one sample is simplest, but it makes the result depend on how often the session reports, and it probably reports more densely when events come in. So a reported rate holds until the next report, and each value is weighted by the time it held. Two reports at practically the same instant then weigh almost nothing extra, instead of counting double.

Take a run that reports 90 at second 2, 45 at second 6 and ends at second 8. With the present lines, `_last` ends up holding the 45 and the 90 is gone. With the new ones the average is 90 times 4 plus 45 times 2, divided by 6, which is 75; a plain mean of the two reports would say 67.5. Lowest is 45 and highest is 90. The curve has eight one-second points: two empty, four at 90 and two at 45.

For the clock I use a `Stopwatch` started with the trace rather than the elapsed time in the report. I would have to check whether that value ever restarts between phases, and a step backwards would spoil the weights. A stopwatch only moves forward, and it also lets me account for the stretch between the last report and the end of the run, when no report arrives to carry a time.

Everything that moves time forward goes through one method, `Advance`. It books the span since the last call to the phase and the rate that were current during it. `Report` calls it before taking over the new values, `End` calls it one last time, and `Stats` and `Curve` call it while the run is still going, so a poller gets figures up to the moment of asking. Time before the first report belongs to no phase but does count in the elapsed seconds.

Phases are merged by name in the order they first appear. A plan that restarts something after a crash probably passes through the launch phases more than once, and two separate entries would make two runs awkward to compare. Summing them keeps one line per phase. A missing rate is treated as missing, not as zero: the span adds to its phase but not to the average, and its points on the curve stay null, so a chart can show a gap.

The curve needs a bound, because a run can go on for hours. I start with one-second points and allow 240. When a span would reach past the end, neighbouring points are merged and the step doubles. At 241 seconds the step becomes 2 and the curve needs 121 points. Merging adds up both the weighted sum and the seconds, so the average taken from the points is the same before and after. Dropping the oldest points would be simpler but would lose the start of the run, which matters for spotting a slow decline.

Lowest and highest come straight from the reports and not from the curve, because merging would smooth a short dip away. That does mean a reported 0 becomes the lowest value, even if it came while the program was still loading. I take that as an honest reading and do not filter it: any threshold I chose would be a guess, and the curve shows when the dip happened.

Threads matter here. Reports are raised from the run's thread while hub calls arrive on others, and a read also advances the clock. Each trace therefore has its own lock around every public method, and the list of traces is locked separately while it is changed or copied. After `End`, a late report is ignored, so finished figures never change. In the run task `End` comes before `diag.finished` is sent, so a client that asks upon that notification finds the run closed.

A trace is created only after the session exists. A start that fails leaves no entry, and since `_trace` is cleared together with `_last`, `diag.state` then gives no run id. A second `diag.start` while one is going still returns the running state, now with that run's id. The list holds ten runs; the eleventh pushes out the oldest, which has always ended by then, because a new run is only accepted once the previous task is complete. Nothing is written to disk.

Existing callers should notice nothing beyond one more value. Tests read the answer of `diag.start` as `RunState` and wait for `diag.finished` as a record; the run id is a trailing parameter with a default, and the finished notification keeps its payload. For a comparison I return both sets of figures, the changes as after minus before, and whether kind, program and mixed level match. A difference between unlike setups is still given, but marked. If either run has no rate, the changes in rate are null; an unknown id yields null for the whole answer.

A test should start a run through the hub, wait for `diag.finished`, and check that `diag.runs` has one entry with the id from `diag.start`, no longer running, with lowest at or below average and average at or below highest whenever a rate is present. Its phase times should add up to no more than the elapsed seconds, allowing for rounding. A second run pins the comparison and the order, and a refused start should leave the list as it was. Asking twice after the end should give equal numbers, which proves the trace is really closed.

@@ -9,6 +9,7 @@
 using Link.Core.Privacy;
 using Link.Core.Reports;
 using StreamJsonRpc;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 
 namespace Link.Backend.Services;
@@ -24,6 +25,11 @@
     private CancellationTokenSource? _checksCts;
     private CancellationTokenSource? _runCts;
     private Task? _runTask;
+
+    /// <summary>How many runs are kept for comparing. In memory only, oldest first.</summary>
+    private const int KeptRuns = 10;
+    private readonly List<RunTrace> _traces = new();
+    private int _runCount;
 
     public DiagService(HubState state) => _state = state;
 
@@ -185,10 +191,31 @@
 
     /// <summary>Whether a run is going and the last progress. Either works on its own: Start returns
     /// once the session has been created, so waiting for it would leave the page blank while the run
-    /// is already at the launch wait.</summary>
+    /// is already at the launch wait. RunId is the run's id in "diag.runs", null when none has
+    /// started.</summary>
     public sealed record RunState(bool Running, bool StartFailed, string? StartError,
-        string? PlanName, string? PlanKind, ProgressDto? Last);
-
+        string? PlanName, string? PlanKind, ProgressDto? Last, int? RunId = null);
+
+    /// <summary>The average is weighted by time; lowest and highest are single reports.</summary>
+    public sealed record FpsDto(double Average, double Lowest, double Highest);
+
+    /// <summary>The time spent in one phase, all visits to it together.</summary>
+    public sealed record PhaseTimeDto(string Phase, double Seconds);
+
+    /// <summary>The figures of one run. Fps is null when no rate was ever reported.</summary>
+    public sealed record RunStatsDto(int Id, string PlanName, string PlanKind, string? ProgramName,
+        int MixedLevel, DateTime StartedUtc, bool Running, double ElapsedSeconds, int ProblemCount,
+        FpsDto? Fps, IReadOnlyList<PhaseTimeDto> Phases);
+
+    /// <summary>The frame rate over a run, one point per step; null where there was no rate.</summary>
+    public sealed record CurveDto(int StepSeconds, IReadOnlyList<double?> Fps);
+
+    /// <summary>Two runs side by side. The changes are after minus before, null without a rate on
+    /// both sides. SameSetup is false when kind, program or mixed level differ.</summary>
+    public sealed record RunComparisonDto(RunStatsDto Before, RunStatsDto After, bool SameSetup,
+        double? AverageChange, double? LowestChange, int ProblemChange);
+
+    private RunTrace? _trace;
     private ProgressDto? _last;
     private TestPlan? _plan;
     private bool _startFailed;
@@ -217,7 +244,7 @@
     [JsonRpcMethod("diag.state")]
     public RunState State() => new(
         _runTask is { IsCompleted: false }, _startFailed, _startError,
-        _plan?.Name, _plan?.Kind.ToString(), _last);
+        _plan?.Name, _plan?.Kind.ToString(), _last, _trace?.Id);
 
     /// <summary>
     /// Only accepted once the page has said yes, since it is the one writing a log of the session.
@@ -233,6 +260,7 @@
         // last run's progress.
         _plan = Build(plan);
         _last = null;
+        _trace = null;
         _startFailed = false;
         _startError = null;
 
@@ -256,12 +284,22 @@
         var cts = new CancellationTokenSource();
         _runCts = cts;
 
+        // Only a run that got its session is measured, so a failed start leaves no entry.
+        var trace = new RunTrace(++_runCount, _plan);
+        _trace = trace;
+        lock (_traces)
+        {
+            _traces.Add(trace);
+            if (_traces.Count > KeptRuns) _traces.RemoveAt(0);
+        }
+
         // Raised from the run's thread; _last is what State returns to a poller that missed the
         // notifications.
         session.ProgressChanged += p =>
         {
             var dto = ToDto(p);
             _last = dto;
+            trace.Report(dto);
             _state.Server.Notify("diag.progress", dto);
         };
 
@@ -271,7 +309,12 @@
         {
             try { await session.RunAsync(cts.Token); }
             catch (Exception ex) { HubLog.Write("diag", $"run failed: {ex}"); }
-            finally { _state.Server.Notify("diag.finished", Record()); }
+            finally
+            {
+                // closed first, so whoever asks on the notification gets the final figures
+                trace.End();
+                _state.Server.Notify("diag.finished", Record());
+            }
         });
         return State();
     }
@@ -279,6 +322,37 @@
     /// <summary>Stops the run.</summary>
     [JsonRpcMethod("diag.stop")]
     public void Stop() => _runCts?.Cancel();
+
+    /// <summary>The figures of the last runs, oldest first, the one still going included.</summary>
+    [JsonRpcMethod("diag.runs")]
+    public IReadOnlyList<RunStatsDto> Runs()
+    {
+        lock (_traces) return _traces.Select(t => t.Stats()).ToList();
+    }
+
+    /// <summary>The frame rate over one run. Null if the id belongs to no kept run.</summary>
+    [JsonRpcMethod("diag.curve")]
+    public CurveDto? Curve(int id) => FindTrace(id)?.Curve();
+
+    /// <summary>Sets one run against another. Null if either id belongs to no kept run.</summary>
+    [JsonRpcMethod("diag.compareRuns")]
+    public RunComparisonDto? CompareRuns(int beforeId, int afterId)
+    {
+        if (FindTrace(beforeId)?.Stats() is not { } before) return null;
+        if (FindTrace(afterId)?.Stats() is not { } after) return null;
+
+        return new RunComparisonDto(before, after,
+            before.PlanKind == after.PlanKind && before.ProgramName == after.ProgramName
+                && before.MixedLevel == after.MixedLevel,
+            after.Fps?.Average - before.Fps?.Average,
+            after.Fps?.Lowest - before.Fps?.Lowest,
+            after.ProblemCount - before.ProblemCount);
+    }
+
+    private RunTrace? FindTrace(int id)
+    {
+        lock (_traces) return _traces.FirstOrDefault(t => t.Id == id);
+    }
 
     // ------------------------------------------------------------ diag.pack
 
@@ -448,4 +522,130 @@
     /// Only cancels; the run task is not awaited, so it may still notify after disposal.
     /// </summary>
     public void Dispose() => _runCts?.Cancel();
+
+    /// <summary>
+    /// Measures one run as its progress comes in. A reported rate holds until the next report, so
+    /// the figures do not depend on how often the session reports.
+    /// </summary>
+    private sealed class RunTrace
+    {
+        // A run can go on for hours. Once the curve is full, neighbours are merged and every point
+        // covers twice the time.
+        private const int MaxPoints = 240;
+
+        // reports come from the run's thread, questions from the hub's
+        private readonly object _gate = new();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly DateTime _startedUtc = DateTime.UtcNow;
+        private readonly TestPlan _plan;
+        private readonly List<PhaseTimeDto> _phases = new();
+        private readonly List<(double Sum, double Seconds)> _curve = new();
+        private int _step = 1;
+        private double _at;
+        private bool _ended;
+        private string? _phase;
+        private double? _fps, _lowest, _highest;
+        private int _problems;
+
+        public int Id { get; }
+
+        public RunTrace(int id, TestPlan plan)
+        {
+            Id = id;
+            _plan = plan;
+        }
+
+        public void Report(ProgressDto p)
+        {
+            lock (_gate)
+            {
+                // a report after the end changes nothing
+                if (_ended) return;
+                Advance();
+                _phase = p.Phase;
+                _fps = p.Fps;
+                _problems = p.ProblemCount;
+                if (p.Fps is { } fps)
+                {
+                    _lowest = Math.Min(_lowest ?? fps, fps);
+                    _highest = Math.Max(_highest ?? fps, fps);
+                }
+            }
+        }
+
+        public void End()
+        {
+            lock (_gate)
+            {
+                Advance();
+                _ended = true;
+            }
+        }
+
+        public RunStatsDto Stats()
+        {
+            lock (_gate)
+            {
+                Advance();
+                FpsDto? fps = null;
+                if (_lowest is { } low && _highest is { } high)
+                {
+                    var seconds = _curve.Sum(c => c.Seconds);
+                    fps = new FpsDto(seconds > 0 ? _curve.Sum(c => c.Sum) / seconds : low, low, high);
+                }
+                return new RunStatsDto(Id, _plan.Name, _plan.Kind.ToString(), _plan.ProgramName,
+                    _plan.MixedLevel, _startedUtc, !_ended, _at, _problems, fps, _phases.ToList());
+            }
+        }
+
+        public CurveDto Curve()
+        {
+            lock (_gate)
+            {
+                Advance();
+                return new CurveDto(_step,
+                    _curve.Select(c => c.Seconds > 0 ? c.Sum / c.Seconds : (double?)null).ToList());
+            }
+        }
+
+        /// <summary>Books the time since the last call to the phase and rate that held in it.</summary>
+        private void Advance()
+        {
+            if (_ended) return;
+            var from = _at;
+            _at = _clock.Elapsed.TotalSeconds;
+
+            if (_phase is { } phase)
+            {
+                // a phase that comes back, after a restart for one, adds to its first entry
+                var i = _phases.FindIndex(x => x.Phase == phase);
+                if (i < 0) _phases.Add(new PhaseTimeDto(phase, _at - from));
+                else _phases[i] = new PhaseTimeDto(phase, _phases[i].Seconds + _at - from);
+            }
+            if (_fps is { } fps) Draw(from, _at, fps);
+        }
+
+        /// <summary>Spreads a rate over every point its time span touches.</summary>
+        private void Draw(double from, double to, double fps)
+        {
+            while (to > MaxPoints * _step) Widen();
+            for (var i = (int)(from / _step); i * _step < to; i++)
+            {
+                while (_curve.Count <= i) _curve.Add((0, 0));
+                var part = Math.Min(to, (i + 1) * _step) - Math.Max(from, i * _step);
+                _curve[i] = (_curve[i].Sum + fps * part, _curve[i].Seconds + part);
+            }
+        }
+
+        private void Widen()
+        {
+            for (var i = 0; i < _curve.Count; i += 2)
+            {
+                var (sum, seconds) = i + 1 < _curve.Count ? _curve[i + 1] : (0, 0);
+                _curve[i / 2] = (_curve[i].Sum + sum, _curve[i].Seconds + seconds);
+            }
+            _curve.RemoveRange((_curve.Count + 1) / 2, _curve.Count / 2);
+            _step *= 2;
+        }
+    }
 }
